When the game starts on a new day, the daily resets and counter bumps live only in memory until the app is next paused. If the session ends without a pause, for example after a crash, the next launch repeats the whole rollover: the counters climb again and the sign view shows again. Once a new day is detected at start, that rollover should be saved straight away.

Start compares MyConstData.ServerTime with MyConstData.TimeNumberUpperIndex. When they differ, it clears Global, adds one to PlayGameIndexNumber and AccumuTimeIndex, zeroes the six daily counters and pushes the sign view. Nothing is written to PlayerPrefs at that point. The existing comment says so: only OnApplicationPause moves the day string forward, so the rollover repeats on every launch until a pause has saved today's string. The cause is simply that the rollover is never persisted when it happens.

Here is an example. The saved day string is "2024/03/06", RockNumber is 3 and PlayGameIndexNumber is 5, and the game launches on the 7th. Today the in-memory values become 0 and 6. If the process dies before a pause, the next launch reads 3, 5 and "2024/03/06" again, so it resets again, reaches 6 again and shows the sign view a second time. With the change, PlayerPrefs holds "2024/03/07", RockNumber 0 and PlayGameIndexNumber 6 right after the rollover. A second launch that day whose ServerTime is "2024/03/07" skips the block, and PlayGameIndexNumber stays 6.

One option is to call OnApplicationPause(true) from Start, but that writes every key, including LastTime. That would wipe out the offline time the next launch measures, so I don't want it. Instead I write only what the rollover touches: the two incremented counters, the six zeroed ones, and the day string. I also write DrawNumber and SharemoneyProgerss. The first-launch block seeds those to 10 and 35.35 while bumping PlayGameIndexNumber. Once a non-zero PlayGameIndexNumber is saved, that block never runs again, so those seeded values would be lost if they weren't saved together with it. Every value written is either one Start just loaded or one it just set, so saving them cannot lose data. I finish with PlayerPrefs.Save, the same way the pause handler does.

For the day string, I write today's local date, which is what OnApplicationPause would store. It goes into PlayerPrefs only. MyConstData.TimeNumberUpperIndex keeps its old value until the next pause, so any code that reads it before the next pause sees the same value as today. Whether anything depends on that value still has to be checked. To build the date I add a small helper that reads DateTime.Now once and pads month and day with ToString("00"). That gives the same Year/MM/DD shape as the four-branch code, and it avoids mixing values from either side of midnight. I leave the existing branches alone so this stays focused.

Edge cases: if Global.Instance.Clear throws, Start still rethrows before anything is saved, so a failed rollover is retried on the next launch as before. A test should run Start with a stale saved day and check three things: the eight counters and today's string are in PlayerPrefs before any pause, LastTime is unchanged, and a second Start on the same day leaves PlayGameIndexNumber where it was.

@@ -140,9 +140,8 @@
                 // Rethrowing after the log aborts Start, so none of the daily resets below run.
                 throw;
             }
-            // Start never moves TimeNumberUpperIndex to the new day; only OnApplicationPause does.
-            // These increments and resets therefore repeat on each launch until a pause has saved
-            // today's string.
+            // These increments and resets are saved right away together with today's day string,
+            // so a launch that ends without a pause does not repeat them on the next launch.
             MyConstData.PlayGameIndexNumber = MyConstData.PlayGameIndexNumber + 1;
             MyConstData.AccumuTimeIndex = MyConstData.AccumuTimeIndex + 1;
             //红包雨重置
@@ -155,6 +154,21 @@
             MyConstData.GrandGetRedNumber = 0;
             MyConstData.GrandShareNumber = 0;
             MyConstData.GrandLevelNumber = 0;
+            // Only the saved day string moves to today; the in-memory one still changes at the
+            // next pause. DrawNumber and SharemoneyProgerss are saved too, because a saved
+            // PlayGameIndexNumber keeps the first-launch block from seeding them again.
+            PlayerPrefs.SetString("TimeNumberUpperIndex", GetTodayString());
+            PlayerPrefs.SetInt("PlayGameIndexNumber", MyConstData.PlayGameIndexNumber);
+            PlayerPrefs.SetInt("AccumuTimeIndex", MyConstData.AccumuTimeIndex);
+            PlayerPrefs.SetInt("RockNumber", MyConstData.RockNumber);
+            PlayerPrefs.SetInt("RedRainNumber", MyConstData.RedRainNumber);
+            PlayerPrefs.SetInt("FreeGetCoinNumber", MyConstData.FreeGetCoinNumber);
+            PlayerPrefs.SetInt("GrandGetRedNumber", MyConstData.GrandGetRedNumber);
+            PlayerPrefs.SetInt("GrandShareNumber", MyConstData.GrandShareNumber);
+            PlayerPrefs.SetInt("GrandLevelNumber", MyConstData.GrandLevelNumber);
+            PlayerPrefs.SetInt("DrawNumber", MyConstData.DrawNumber);
+            PlayerPrefs.SetFloat("SharemoneyProgerss", MyConstData.SharemoneyProgerss);
+            PlayerPrefs.Save();
             Singleton<ContextManager>.Instance.Push(new SignViewContext());
 
         }
@@ -292,4 +306,15 @@
                 return (int)ts.TotalMinutes;
         }
     }
+
+    /// <summary>
+    /// Returns today's local date as Year/MM/DD with month and day padded to two digits, the same
+    /// shape that Start and OnApplicationPause build for TimeNumberUpperIndex.
+    /// </summary>
+    private string GetTodayString()
+    {
+        // The clock is read once so the month and day cannot come from two sides of midnight.
+        DateTime now = DateTime.Now;
+        return now.Year + "/" + now.Month.ToString("00") + "/" + now.Day.ToString("00");
+    }
 }
